The flag file can name which panel states the screenshot tour goes through, but our only tour run asks for both idle and hosting. If the probe ignored the list and always visited those two, the tests would still pass. We want the choice itself covered: a tour asked for idle alone should finish cleanly, show idle, and never open or photograph hosting.

The tour test writes a flag file with states=idle,hosting, starts the peer with its home folder pointed at the test's own, and waits for the done line. The watch test asks for no states at all. So the only list given to the tour holds both idle and hosting, and nothing separates a probe that reads the list from one that echoes it in its "on:" line and then goes through a fixed pair of states. That is the gap: states is an option, and an option is only tested once a different value gives a different outcome.

The direct answer is a second tour with a shorter list. With states=idle,hosting a probe with a fixed idle and hosting round and a probe that obeys the list look the same. With states=idle they part: the fixed one logs the step 'open hosting' and a shot of panel-hosting.png, the obedient one logs neither. I choose idle as the state to keep because hosting is the one that needs an extra step to reach, so its absence can be seen in two separate log lines.

Absence checks are only worth something if the tour really ran. The new test therefore waits for "[uitest] done." first, requires done.txt to hold "ok", and requires the "on: states=idle" line and a shot of panel-idle.png. After the done line the tour has nothing left to do, so a missing hosting line means it was skipped and not merely late. The name panel-idle.png follows the pattern of panel-hosting.png; that is my inference and has to be checked against the probe. I look for the log lines and not for the picture files, since a peer without a display may well log a shot without producing an image, and a check that a file is missing would then prove nothing.

A third test would repeat the same two setup lines, the flag file and the peer with HOME set, differing only in the flag text. I put them in one small helper, StartPeer, which takes that text. The order matters there: the flag has to be in the home folder before the child starts, because the probe probably looks for it at startup, and one helper keeps that order in one place. Both present tests go through it with the same single line of text as before, so what their peers get does not change, and their own checks stay as they are. The peer still lands in _peer, which Dispose cleans up.

I considered turning the present tour test into a theory over several lists, but the expectations differ in kind, some lines present and others absent, so the body would need branches on its input. A separate test with a name that states the rule is easier to read when it fails. The cost is one more game process per run, which I accept, as each test needs its own flag file and home folder anyway.

@@ -28,11 +28,18 @@
 
         private string Out(string name) => Path.Combine(_home, "soulstone-uitest", name);
 
+        // Starts the other PC's game with this line in its flag file. The file is written first, so
+        // that it is already in the home folder when the game starts.
+        private void StartPeer(string flag)
+        {
+            File.WriteAllLines(Path.Combine(_home, ".soulstone-uitest"), new[] { flag });
+            _peer = new LineBPeer(new Dictionary<string, string> { ["HOME"] = _home });
+        }
+
         [Fact]
         public void TheFlagFileRunsTheScreenshotTourThroughThePanelStates()
         {
-            File.WriteAllLines(Path.Combine(_home, ".soulstone-uitest"), new[] { "states=idle,hosting" });
-            _peer = new LineBPeer(new Dictionary<string, string> { ["HOME"] = _home });
+            StartPeer("states=idle,hosting");
             Assert.NotNull(_peer.WaitFor("[uitest] done.", 60f));
             Assert.Equal("ok", File.ReadAllText(Out("done.txt")));
             Assert.True(_peer.Saw("[uitest] on: states=idle,hosting"));
@@ -41,10 +48,22 @@
         }
 
         [Fact]
+        public void TheTourLeavesOutAStateTheFlagFileDoesNotName()
+        {
+            StartPeer("states=idle");
+            Assert.NotNull(_peer.WaitFor("[uitest] done.", 60f));
+            Assert.Equal("ok", File.ReadAllText(Out("done.txt")));
+            Assert.True(_peer.Saw("[uitest] on: states=idle"));
+            Assert.True(_peer.Saw($"[uitest] shot {Out("panel-idle.png")}"));
+            // The tour is over by now, so a hosting line that is missing here is not just late.
+            Assert.False(_peer.Saw("[uitest] step 'open hosting' ok"));
+            Assert.False(_peer.Saw($"[uitest] shot {Out("panel-hosting.png")}"));
+        }
+
+        [Fact]
         public void WatchModeAnswersRequestsUntilToldToQuit()
         {
-            File.WriteAllLines(Path.Combine(_home, ".soulstone-uitest"), new[] { "watch" });
-            _peer = new LineBPeer(new Dictionary<string, string> { ["HOME"] = _home });
+            StartPeer("watch");
             Assert.NotNull(_peer.WaitFor("[uitest] step 'close' ok", 60f));
             File.WriteAllText(Out("request.txt"), "field");
             Assert.True(LineBSession.Until(() => File.Exists(Out("reply.txt")), 20f), "no reply");
